A screen bound to this PO invoicing summary cannot rely on its visual cues. The colour for the status category is worked out privately and never offered to a binding, and the amount colour goes stale when the amount changes sign. Nothing says where an invoice stands on payment either, although both dates are held. Please expose bindable StatusColor, IsInvoiced, IsPaid, IsAwaitingPayment and DaysToPayment (whole calendar days from invoice to payment, empty until both dates exist). These and AmountColor must refresh whenever the fields behind them are set. Existing colour rules stay as they are.

The wrapper already tries to offer visual cues, but only one of them reaches a screen. SetStatus compares the status category with the key value of InvoiceStatusCategory.Posted and puts Red or Orange into _statusKPI. Both the method and the field are private and the class is not partial, so a view has nothing to bind to. The rule exists, and its result goes nowhere.

AmountColor is in better shape because it is public and computed on each read, but its own comment admits the gap: the Amount setter notifies only for Amount. A binding reads a property again when it is told to, so the colour stays at whatever it was when the row was first drawn. The two problems share a cause, which is that values derived from the entity are not tied to the setters that change them.

The payment dates are the third part of the same gap. InvoiceDate and InvoicePaidDate are both nullable, and together they say whether an invoice has been issued, whether it has been settled and how long that took. Today each view that wants to show this has to work it out from the raw dates, probably with a converter, and has to decide alone what a missing date means.

For the status colour, I could keep the field, call SetStatus from the StatusCategory setter and add a getter over _statusKPI. I decide against it. The stored colour would also have to be filled when the entity is first attached, otherwise it would hold the default KPI until someone assigned the category. How the base class signals a new Entity is something I would have to check first. A getter that computes the colour on each read needs no such hook and follows the approach AmountColor already takes.

So the comparison moves into StatusColor, and the field and the method go away. The rule itself stays: the Posted key value gives Red and anything else gives Orange. The one difference is the missing entity. SetStatus dereferences Entity directly and would throw there, while StatusColor reads the StatusCategory property, which gives null in that case. The comparison then falls through to Orange, the same answer the old comment gives for a null category.

Take a row whose category is set from null to the Posted key value. Under the present lines the setter writes it, marks the wrapper dirty and notifies for StatusCategory, while the colour field is left alone because, as the comment on Status says, setting does not run SetStatus again. Under the new lines the same assignment also notifies for StatusColor, and the read that follows returns Red. Setting the category to some other value later brings it back to Orange.

For the amount, take a row holding 10 that is set to -5. AmountColor would return Red if it were asked, but today only Amount is announced, so a bound cell probably keeps showing Green beside a negative figure. With the extra notification the cell asks again and gets Red. The sign rule is untouched, so 0 is still Green.

The payment flags stay deliberately plain. IsInvoiced means an invoice date is present, IsPaid means a paid date is present, and IsAwaitingPayment means the first without the second. I considered counting InvoiceDocumentId as proof of an invoice too, but a document reference without a date cannot feed the day count, and mixing the two sources would make the flags harder to explain. Using the dates alone keeps every payment indicator resting on the same two fields.

DaysToPayment is a nullable int, because zero has a real meaning here: paid on the day of the invoice. It returns null until both dates are present. I subtract the date parts rather than the full values. An invoice stamped 3 March 16:00 and paid 5 March 09:00 is 41 hours apart, and the Days part of that span is 1, while anyone reading the two dates on screen expects 2. Dropping the time of day gives 2.

Odd data needs a decision as well. A paid date earlier than the invoice date, as with a prepayment, gives a negative count, and I leave it negative because clamping it to zero would hide either a genuine prepayment or a typing mistake. A paid date with no invoice date makes IsPaid true, IsAwaitingPayment false and DaysToPayment null. With no entity at all the date getters return null, so all three flags are false and the count is empty.

I do not add a running count of days outstanding for unpaid invoices, although it is tempting. It would depend on today's date, so it could change without any setter running, and the row would go stale again in a new way. Every indicator here depends only on the entity's own values, which is what makes notifying from the setters sufficient.

On notifications, the InvoiceDate setter announces IsInvoiced and the InvoicePaidDate setter announces IsPaid. Both then announce the two indicators that depend on the pair, through one small private method so that the two setters cannot drift apart. All of these sit beside the existing RaisePropertyChanged calls, outside the inequality check, so they fire even when an equal value is assigned, as the field's own notification does. Dirty marking is not touched, because an indicator is never written back to the entity.

Several comments stop being true and have to change with the code: the file header, which describes _statusKPI, the general note on the setter pattern, the remark on Status about SetStatus, and the last sentence on AmountColor. The pattern note also says that every property's getter returns null without an entity, which does not hold for a decimal, so I word that correctly while I am there. The new properties have no setters, so a control that binds two-way by default needs a one-way binding, just as AmountColor does.

Tests should listen for property changes and check the names raised: Amount brings AmountColor, StatusCategory brings StatusColor, and each date brings its own flag plus IsAwaitingPayment and DaysToPayment. They should pin Red for the Posted key value, and Orange for another value, for null and for a wrapper without an entity. For the dates, I would cover neither, invoice only, paid only and both, along with the 41-hour example giving 2, a same-day payment giving 0 and a payment before the invoice giving a negative number.

@@ -2,8 +2,10 @@
  * Wraps an EntitySummaryPOInvoicing record for binding, exposing its reference, status, amount,
  * currency and invoice fields as change-notifying properties. Each property reads straight from
  * Entity. On set, it writes back only when the value differs, marks the wrapper dirty through
- * AddConditionalIsDirty, and then raises a change notification. AmountColor is derived from Amount
- * on every read, and SetStatus maps the status category to a KPI colour held in _statusKPI.
+ * AddConditionalIsDirty, and then raises a change notification. The indicators (AmountColor,
+ * StatusColor, IsInvoiced, IsPaid, IsAwaitingPayment and DaysToPayment) are derived on every read
+ * and never stored. A setter whose value feeds an indicator also raises that indicator's
+ * notification, so a bound row refreshes together with the field it depends on.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -22,20 +24,13 @@
 {
     public class EntitySummaryPOInvoicingViewModel : BaseEntityWrapper<EntitySummaryPOInvoicing>
     {
-        #region Fields
-
-        /// <summary>
-        /// Holds the colour chosen by SetStatus, the only method in this class that assigns it.
-        /// </summary>
-        private KPI _statusKPI;
-        #endregion
-
         #region Properties
 
         /// <summary>
-        /// Every property below follows this setter pattern. With no Entity, the getter returns
-        /// null and the setter does nothing. With an Entity, an unequal value is written and marked
-        /// dirty, and the change notification is raised even when the value was equal.
+        /// Every settable property below follows this pattern. With no Entity, the getter returns
+        /// the type's default and the setter does nothing. With an Entity, an unequal value is
+        /// written and marked dirty, and the change notification is raised even when the value was
+        /// equal. Notifications for dependent indicators are raised at the same point.
         /// </summary>
         public String Reference
         {
@@ -56,7 +51,7 @@
 
         /// <summary>
         /// Status and StatusCategory are stored independently, so setting either one leaves the
-        /// other unchanged and does not re-run SetStatus.
+        /// other unchanged. Only StatusCategory drives StatusColor.
         /// </summary>
         public String Status
         {
@@ -88,6 +83,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => StatusCategory);
+                    RaisePropertyChanged(() => StatusColor);
                 }
             }
         }
@@ -109,6 +105,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Amount);
+                    RaisePropertyChanged(() => AmountColor);
                 }
             }
         }
@@ -164,6 +161,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => InvoiceDate);
+                    RaisePropertyChanged(() => IsInvoiced);
+                    RaisePaymentProgressChanged();
                 }
             }
         }
@@ -181,6 +180,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => InvoicePaidDate);
+                    RaisePropertyChanged(() => IsPaid);
+                    RaisePaymentProgressChanged();
                 }
             }
         }
@@ -205,7 +206,7 @@
         /// <summary>
         /// Computed on each read rather than stored: an Amount below zero gives Red, and zero,
         /// positive or no Entity give Green. So -5 shows Red and 0 shows Green. The Amount setter
-        /// raises a notification only for Amount, not for this property.
+        /// raises the notification for this property along with its own.
         /// </summary>
         public KPI AmountColor
         {
@@ -219,24 +220,75 @@
             }
         }
 
+        /// <summary>
+        /// A StatusCategory equal to the key value of InvoiceStatusCategory.Posted gives Red, and
+        /// any other value, including null, gives Orange. StatusCategory reads as null when there
+        /// is no Entity, so an empty wrapper shows Orange.
+        /// </summary>
+        public KPI StatusColor
+        {
+            get
+            {
+                if (StatusCategory == EnumsHelper.GetKeyValue(InvoiceStatusCategory.Posted))
+                {
+                    return KPI.Red;
+                }
+                return KPI.Orange;
+            }
+        }
+
+        /// <summary>
+        /// True once an invoice date is present. InvoiceDocumentId is not considered.
+        /// </summary>
+        public bool IsInvoiced
+        {
+            get { return InvoiceDate.HasValue; }
+        }
+
+        /// <summary>
+        /// True once a paid date is present, even if the invoice date is missing.
+        /// </summary>
+        public bool IsPaid
+        {
+            get { return InvoicePaidDate.HasValue; }
+        }
+
+        /// <summary>
+        /// True only between the two events: the invoice is dated but has no paid date yet.
+        /// </summary>
+        public bool IsAwaitingPayment
+        {
+            get { return IsInvoiced && !IsPaid; }
+        }
+
+        /// <summary>
+        /// Calendar days from invoice to payment, or null until both dates are present. The time of
+        /// day is ignored, so an invoice at 16:00 paid at 09:00 two days later counts as 2. A
+        /// payment dated before the invoice gives a negative number.
+        /// </summary>
+        public int? DaysToPayment
+        {
+            get
+            {
+                if (!IsInvoiced || !IsPaid)
+                {
+                    return null;
+                }
+                return (InvoicePaidDate.Value.Date - InvoiceDate.Value.Date).Days;
+            }
+        }
+
         #endregion
 
         #region Methods
         /// <summary>
-        /// Reads Entity without a null check, so Entity must be set before this is called. A
-        /// StatusCategory equal to the key value of InvoiceStatusCategory.Posted selects Red, and
-        /// any other value, including null, selects Orange.
-        /// </summary>
-        private void SetStatus()
-        {
-            if (Entity.StatusCategory == EnumsHelper.GetKeyValue(InvoiceStatusCategory.Posted))
-            {
-                _statusKPI = KPI.Red;
-            }
-            else
-            {
-                _statusKPI = KPI.Orange;
-            }
+        /// Raises the notifications for the indicators that depend on both InvoiceDate and
+        /// InvoicePaidDate. Both setters call it, so the two stay in step.
+        /// </summary>
+        private void RaisePaymentProgressChanged()
+        {
+            RaisePropertyChanged(() => IsAwaitingPayment);
+            RaisePropertyChanged(() => DaysToPayment);
         }
         #endregion
     }
